The board grade list and the ledger, attendance, marksheet and discipline slip feeds return only the first row of what their stored procedure produces. SQL Server can split long XML over several rows, so a long result can reach the caller cut off, with no sign of failure. Return the complete text instead; if reading fails partway, give the usual error result, never partial text. The ledger's 30-minute limit should also stop carrying over to later calls on the same object, which should get their normal limit. Single-row, empty and failed results stay as they are.

The four feeds and Getboardgrade all obtain their text the same way: they open the connection, set CommandTimeout, call ExecuteScalar and pass the object through Convert.ToString. ExecuteScalar hands back the first column of the first row and discards everything after it. The comment in Getboardgrade says as much: the procedure must put its entire output in one cell, and any further rows are dropped.

That is a fragile assumption for procedures whose output is XML. When a procedure ends in a plain SELECT with FOR XML, SQL Server streams long text to the client as several rows, each holding a piece of it. Whether these procedures end that way or first collect the XML in a variable still has to be checked in the database, but the C# side should not depend on it, because nothing here notices when the assumption breaks.

The failure is a quiet one. Suppose the ledger procedure returns two rows, the first holding <Ledger><Entry No="1"/> and the second <Entry No="2"/></Ledger>. Under the present lines objResult is the first string, it is not null, and strResult becomes <Ledger><Entry No="1"/>. That is neither "-1" nor well-formed XML, so a caller that checks only for "-1" takes it as good. With the new reading loop the same two rows give <Ledger><Entry No="1"/><Entry No="2"/></Ledger>.

The second weakness sits in the ledger's try block. It assigns 1800 to cmdTimeout, a class-level member, and then copies that into the command. Nothing puts the old value back, so the next call on the same object that reads cmdTimeout gets 30 minutes as well. The service classes create a SchoolDalc and keep it in a variable, in some cases probably a field, so several calls on one object are plausible. If cmdTimeout starts at 30, an attendance call after a ledger call runs with 1800 today, and with 30 once the ledger stops writing to the member.

Both problems live in the same few lines, repeated almost word for word in four methods. Mending each copy separately would mean four reading loops and four chances to drift apart. I prefer one private method, ExecuteFeedText, that takes the connection, the command, a limit in seconds and the name to log, and owns the open, read, catch and close sequence. The limit being an argument is what lets the ledger ask for 1800 without touching shared state.

I keep building the connection and command in each feed method, inside its own using statements, rather than passing a procedure name and a parameter list to the shared method. That leaves each parameter list where it is. It also leaves the point at which a failure escapes unchanged: an exception while building the command still reaches the caller, because it happens before ExecuteFeedText is entered.

The reading itself goes in a second, smaller method, ReadAllRowsText. Getboardgrade needs it too, but it cannot use ExecuteFeedText, since it answers with message XML such as RecordNotFound or a message chosen by the SQL error number, whereas the feeds answer "-1". Splitting reading from error handling lets both conventions stand while the row handling exists only once.

ExecuteXmlReader is the obvious alternative for FOR XML output. I decide against it because it demands that the result really is XML, and the present code makes no such demand: it turns whatever is in the cell into text. It would also mean turning the reader back into a string, which could change whitespace or quoting. Appending the cell text reproduces the pieces exactly as the server sent them.

The pieces have to be joined with nothing between them. The server may split in the middle of a tag or an attribute value, so a newline or space would corrupt the document. The order is simply the order in which the reader delivers rows. I read only the first result set, as ExecuteScalar does, so a procedure that returns a second set later does not have it appended.

The distinction between no row and an empty cell must survive. Today a null object means no row, and the feeds return "-1" while Getboardgrade returns RecordNotFound; a NULL cell goes through Convert.ToString and becomes an empty string. ReadAllRowsText returns null when the first Read finds nothing, and otherwise a string, with a DBNull cell contributing nothing. One row with a NULL cell therefore still yields "", and one ordinary row yields the same text as before, because the conversion call is the same.

There are two cases where the outcome changes, and both are intended. If a procedure returns several rows, the caller receives all of them joined. If the server raises an error or the limit expires while a later row is being fetched, the exception surfaces from Read, and the partly filled StringBuilder is abandoned; the feeds then return "-1" and Getboardgrade reports the error. A caller never sees a fragment. Before merging I would check that none of the five procedures deliberately returns several rows with only the first one meaningful, which seems unlikely given how the methods are used.

In the feeds the SqlException handler and the general handler log the same text and set the same "-1", so one catch for Exception covers both without any difference in result. The log line does need care: it takes its method name from GetCurrentMethod, which inside a shared method would always name that method. Each feed passes its own name in, so the entry still says GetStudentMarksheetXml or GetDisciplinslipXml, and the class name is still found by reflection.

Several comments become false and have to follow. The header says that every method runs ExecuteScalar and that the ledger sets cmdTimeout to 1800. The attendance summary warns that the limit may be 1800 after a ledger call, and the closing comment in GetDisciplinslipXml speaks of a finally block that moves into ExecuteFeedText. The summaries that promise scalar text should promise the full text. The StringBuilder also needs the System.Text import.

A test against a database should use a stub procedure returning two rows and pin that the result is the exact concatenation, with no separator. It should also cover one row, one NULL cell giving "", no row giving "-1" from a feed and RecordNotFound from Getboardgrade, and an error raised after the first row giving "-1". For the limit, the check is that cmdTimeout has the same value before and after GetStudentLedgerXml, whether that call succeeds or fails.

@@ -1,17 +1,19 @@
 /*
  * Runs SQL Server stored procedures that insert, delete and select board grades and that build
  * student ledger, attendance, marksheet and discipline-slip feeds, and returns each result as a
- * string. Each method opens its own connection from ConnectionString, binds its arguments as typed
- * parameters, runs ExecuteScalar and turns that single scalar into text. The three board-grade
- * methods report failures as message XML from SqlUtil.GetMessageXML, including the SQL error
- * number on a SqlException. The four feed methods return the scalar text unchanged and turn a null
- * result and every caught exception into "-1". Exceptions inside the try blocks are logged and not
- * rethrown. The methods share the cmdTimeout member, which GetStudentLedgerXml sets to 1800
- * instead of using a local value.
+ * string. Each method opens its own connection from ConnectionString and binds its arguments as
+ * typed parameters. The insert and delete run ExecuteScalar, while the board-grade select and the
+ * feeds join the first column of every returned row, so long XML that SQL Server splits over
+ * several rows comes back whole. The three board-grade methods report failures as message XML from
+ * SqlUtil.GetMessageXML, including the SQL error number on a SqlException. The four feed methods
+ * run through ExecuteFeedText, which turns an empty result and every caught exception into "-1".
+ * Exceptions inside the try blocks are logged and not rethrown. The methods use the shared
+ * cmdTimeout member, except GetStudentLedgerXml, which passes its own limit of 1800 seconds.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using School.API.Framework;
 
 namespace School.API.DataAccess
@@ -152,8 +154,8 @@
 
         /// <summary>
         /// Fetches board grades filtered by school-year board, board class and the Mapped flag,
-        /// plus UserType and five free search strings. On success it returns the procedure's scalar
-        /// text as is, not wrapped in message XML.
+        /// plus UserType and five free search strings. On success it returns the procedure's full
+        /// text, joined from all returned rows and not wrapped in message XML.
         /// </summary>
         internal string Getboardgrade(int SchoolyearboardID, bool Mapped, int BoardclassID, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
         {
@@ -178,15 +180,14 @@
                 {
                     objConnection.Open();
                     objSqlCommand.CommandTimeout = cmdTimeout;
-                    // The whole result set arrives as one scalar, so the procedure must put its
-                    // entire output in the first column of the first row. Any further rows or
-                    // columns are dropped.
-                    object objResult = objSqlCommand.ExecuteScalar();
-                    if (objResult != null)
-                    {
-                        // When the cell is NULL, Convert.ToString on DBNull.Value yields an empty
-                        // string. The caller then gets "" instead of the RecordNotFound message.
-                        strResult = Convert.ToString(objResult);
+                    // The output may be split over several rows, so all of them are read. Only the
+                    // first column counts; further columns are dropped.
+                    string strText = ReadAllRowsText(objSqlCommand);
+                    if (strText != null)
+                    {
+                        // A single NULL cell yields an empty string. The caller then gets ""
+                        // instead of the RecordNotFound message.
+                        strResult = strText;
                     }
                     else
                     {
@@ -247,59 +248,18 @@
                 ))
             {
 
-                // Unlike the board-grade methods, this try does not keep the SQL error number, so
-                // callers cannot tell a timeout from a missing row. Both return "-1".
-                try
-                {
-                    // The value goes to the class-level cmdTimeout member, not a local. 1800
-                    // seconds is 30 minutes, and calls made later on this same instance read the
-                    // changed member too.
-                    cmdTimeout = 1800;
-                    objConnection.Open();
-                    // The command picks up the 1800-second value assigned two lines earlier,
-                    // because the assignment runs before this line.
-                    objSqlCommand.CommandTimeout = cmdTimeout;
-                    object objResult = objSqlCommand.ExecuteScalar();
-                    if (objResult != null)
-                    {
-                        // The XML or other text produced by the procedure is returned unchanged. A
-                        // NULL cell gives an empty string, not "-1".
-                        strResult = Convert.ToString(objResult);
-                    }
-                    else
-                    {
-                        // A procedure that returns no row is reported with the same "-1" that the
-                        // exception handlers use.
-                        strResult = "-1";
-                    }
-                }
-                catch (SqlException objException)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                      System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                      System.Reflection.MethodBase.GetCurrentMethod().Name, objException.Message);
-                    // The SQL error number is logged only through its message and then discarded.
-                    // Callers see only "-1".
-                    strResult = "-1";
-                }
-                catch (Exception objException)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                       System.Reflection.MethodBase.GetCurrentMethod().Name, objException.Message);
-                    // Non-SQL failures, such as an invalid operation on the connection, also
-                    // collapse into "-1".
-                    strResult = "-1";
-                }
-                finally { SqlUtil.CloseConnection(objConnection); }
+                // A ledger may run for 30 minutes. The limit, in seconds, is handed over for this
+                // call only, so the shared cmdTimeout member keeps its value for later calls.
+                const int ledgerTimeout = 1800;
+                strResult = ExecuteFeedText(objConnection, objSqlCommand, ledgerTimeout,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             return strResult;
         }
         /// <summary>
         /// Returns attendance for a class, year, admission or enrollment number, term and a
-        /// Fromdate–Todate range as the procedure's scalar text. It uses the "-1" failure
-        /// convention and whatever cmdTimeout currently holds, which may be 1800 after a ledger
-        /// call on this instance.
+        /// Fromdate–Todate range as the procedure's full text. It uses the "-1" failure
+        /// convention and the shared cmdTimeout limit.
         /// </summary>
         internal string GetStudentAttendanceXml(int BoardclassID,int SchoolyearID, long AdmissionID, string EnrollmentNo, int TermID, DateTime Fromdate, DateTime Todate, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
         {
@@ -322,46 +282,15 @@
                 ))
             {
                 
-                try
-                {
-                    objConnection.Open();
-                    objSqlCommand.CommandTimeout = cmdTimeout;
-                    // The result is a single scalar, so the attendance data must be produced in
-                    // one cell by usp_sch_students_Attendance_xml.
-                    object objResult = objSqlCommand.ExecuteScalar();
-                    if (objResult != null)
-                    {
-                        strResult = Convert.ToString(objResult);
-                    }
-                    else
-                    {
-                        // No row, a SQL error and an unexpected error all return "-1", so a caller
-                        // checking for "-1" treats them alike.
-                        strResult = "-1";
-                    }
-                }
-                catch (SqlException objException)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                      System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                      System.Reflection.MethodBase.GetCurrentMethod().Name, objException.Message);
-                    strResult = "-1";
-                }
-                catch (Exception objException)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                       System.Reflection.MethodBase.GetCurrentMethod().Name, objException.Message);
-                    strResult = "-1";
-                }
-                finally { SqlUtil.CloseConnection(objConnection); }
+                strResult = ExecuteFeedText(objConnection, objSqlCommand, cmdTimeout,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             return strResult;
         }
         /// <summary>
         /// Fetches marksheet data for a class, class division, division, year, admission and term,
         /// with the isAvailable and Showall flags and the usual UserType and search filters. It
-        /// returns the scalar text or "-1".
+        /// returns the procedure's full text or "-1".
         /// </summary>
         internal string GetStudentMarksheetXml(int BoardclassID, int BoardclassdivisionID, int SchoolyearID, long AdmissionID, int TermID, bool isAvailable, bool Showall, int DivisionID, string UserType, string Search1, string Search2, string Search3, string Search4 , string Search5)
         {
@@ -385,46 +314,15 @@
                 ))
             {
                 
-                try
-                {
-                    objConnection.Open();
-                    objSqlCommand.CommandTimeout = cmdTimeout;
-                    // Only the first column of the first row is kept, so the marksheet must come
-                    // back from usp_sch_students_marksheet as one value.
-                    object objResult = objSqlCommand.ExecuteScalar();
-                    if (objResult != null)
-                    {
-                        strResult = Convert.ToString(objResult);
-                    }
-                    else
-                    {
-                        // "-1" here means the procedure returned no row, the same value the catch
-                        // blocks return.
-                        strResult = "-1";
-                    }
-                }
-                catch (SqlException objException)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                      System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                      System.Reflection.MethodBase.GetCurrentMethod().Name, objException.Message);
-                    strResult = "-1";
-                }
-                catch (Exception objException)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                       System.Reflection.MethodBase.GetCurrentMethod().Name, objException.Message);
-                    strResult = "-1";
-                }
-                finally { SqlUtil.CloseConnection(objConnection); }
+                strResult = ExecuteFeedText(objConnection, objSqlCommand, cmdTimeout,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             return strResult;
         }
         /// <summary>
         /// Selects discipline slips for a class and date, with message-broadcast, role and activity
         /// filters and six tag fields. Tagfield1 is bound as Int while the other tag fields are
-        /// VarChar(100). It returns the scalar text or "-1".
+        /// VarChar(100). It returns the procedure's full text or "-1".
         /// </summary>
         internal string GetDisciplinslipXml(int BoardclassID, DateTime Date, bool Showall,int MessageBroadCastID, long MessageBroadCastUserID, long RoleUserID, int RoleID, bool IsActive, bool ShowAllMSG, bool IsUserActiveMSG, bool ShowAllUserMSG , string Tagfield, int Tagfield1, string Tagfield2, string Tagfield3, string Tagfield4, string Tagfield5, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
         {
@@ -457,44 +355,68 @@
                 ))
             {
                 
-                try
-                {
-                    objConnection.Open();
-                    objSqlCommand.CommandTimeout = cmdTimeout;
-                    // The command runs with the shared cmdTimeout member, so its timeout depends
-                    // on whether GetStudentLedgerXml ran earlier on this instance.
-                    object objResult = objSqlCommand.ExecuteScalar();
-                    if (objResult != null)
-                    {
-                        strResult = Convert.ToString(objResult);
-                    }
-                    else
-                    {
-                        // With no row returned, the result is "-1", the same as for any caught
-                        // exception.
-                        strResult = "-1";
-                    }
-                }
-                catch (SqlException objException)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                      System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                      System.Reflection.MethodBase.GetCurrentMethod().Name, objException.Message);
-                    strResult = "-1";
-                }
-                catch (Exception objException)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                       System.Reflection.MethodBase.GetCurrentMethod().Name, objException.Message);
-                    strResult = "-1";
-                }
-                finally { SqlUtil.CloseConnection(objConnection); }
-            }
-            // By this point the finally block has closed the connection and the using blocks have
+                strResult = ExecuteFeedText(objConnection, objSqlCommand, cmdTimeout,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            // By this point ExecuteFeedText has closed the connection and the using blocks have
             // disposed the command and connection, so the returned string is the only thing that
             // outlives the call.
             return strResult;
         }
+
+        /// <summary>
+        /// Opens the connection, runs one feed command with the given limit in seconds and returns
+        /// its full text. No row and every caught exception come back as "-1", so callers cannot
+        /// tell a timeout from a missing row. strMethodName is the feed method named in the log.
+        /// The connection is closed on every path.
+        /// </summary>
+        private string ExecuteFeedText(SqlConnection objConnection, SqlCommand objSqlCommand, int intTimeout, string strMethodName)
+        {
+            string strResult = "";
+            try
+            {
+                objConnection.Open();
+                objSqlCommand.CommandTimeout = intTimeout;
+                // Only a result without any row is null. A single NULL cell gives an empty string,
+                // not "-1".
+                strResult = ReadAllRowsText(objSqlCommand) ?? "-1";
+            }
+            catch (Exception objException)
+            {
+                // SQL and other failures are treated alike: the message is logged and the caller
+                // sees only "-1", never the part of the text read before the failure.
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
+                   System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                   strMethodName, objException.Message);
+                strResult = "-1";
+            }
+            finally { SqlUtil.CloseConnection(objConnection); }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Runs the command on its open connection and joins the first column of every row in the
+        /// first result set. Returns null when there is no row at all. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static string ReadAllRowsText(SqlCommand objSqlCommand)
+        {
+            using (SqlDataReader objReader = objSqlCommand.ExecuteReader())
+            {
+                if (!objReader.Read())
+                {
+                    return null;
+                }
+                StringBuilder sbText = new StringBuilder();
+                do
+                {
+                    // SQL Server may split long XML at any character, even inside a tag, so the
+                    // pieces are joined without a separator. A NULL cell adds nothing.
+                    sbText.Append(Convert.ToString(objReader.GetValue(0)));
+                }
+                while (objReader.Read());
+                return sbText.ToString();
+            }
+        }
     }
 }
